When the operator client is launched directly, it hands over to its supervisor executable in the same folder. If that executable is missing or Windows refuses to start it, the error escapes and the operator gets no client at all. The client should instead run on its own in that case, and log why.

A restart request must still bring the client back while it runs this way. It should use the arguments the client was launched with, so the operator may have to log on again. Nothing should change when the supervisor starts normally.

TryStartSupervisorAtStartup builds a ProcessStartInfo for the supervisor executable and calls Process.Start on it with nothing around the call. With UseShellExecute set to true, a file that is absent or that Windows declines to run makes Process.Start throw a Win32Exception. The method then neither returns true nor returns false, because the exception leaves through it.

The entry point calls this method in the form "if not TryStartSupervisorAtStartup", so a false result is what leads on to the GUI. The contract for "no supervisor took over, carry on yourself" therefore exists already, and the failing start simply never reaches it. Returning false on a failed start gives the operator a working client without any change in the caller.

Take a client in C:\Client launched with the single argument a b, process id 1234, and no supervisor file beside it. The present lines produce the file name C:\Client\OperatorClient.Supervisor.exe and the arguments "a b" followed by two spaces and /startingProcess=1234, and then Process.Start throws. Under the new lines the same values are built and the same call fails, but the exception is caught, a warning carrying it is logged, and the method returns false.

I considered checking for the file with File.Exists before starting it. That covers only the missing file, not one that Windows blocks, one that is damaged, or an elevation prompt that the user turns down, and the file can still vanish between the check and the start. Catching the exception at the call covers all of these in one place and leaves the successful path with no extra step.

I catch only Win32Exception. An InvalidOperationException from Process.Start would mean that the start information itself is wrong, which is a programming mistake and should stay loud. The type comes in through a using alias, the way Process already does, so that it cannot be confused with anything in the Ixdalin.Win32 namespace that the file probably imports for its window calls.

Starting the GUI is only half of the job, because RestartApplication returns straight away when clientToServerPipeHandler is null. A client that has fallen back was launched without pipe arguments, so its writer is most likely null. The host application calls RestartApplication on the proxy and probably closes the client afterwards. Without further work, a restart would then look to the operator like the program closing for good.

The null writer alone is not a safe signal for relaunching. The header comment says that debug mode also skips the supervisor, and a debug run can probably have no pipes as well; today its restart request does nothing in that case, and I want that to stay so. I therefore record the failed start in a static field, isUnsupervised, which is set only in the catch block. It has to be static because TryStartSupervisorAtStartup runs without an instance, while RestartApplication is an instance method.

The restart itself starts the executable of the current process again. I take the path from MainModule, not from the executing assembly, because the code may live in a library next to the executable. The new process goes through the same startup as any direct launch, so it tries the supervisor first. If someone has put the missing file back in the meantime, a restart is enough to return to supervised running.

The choice of arguments needs some care. RestartApplication receives applicationArgs, and the host passes a command line with credentials there unless a new logon is wanted. In the supervised case that list goes over the pipe. In the fallback there is no pipe, and I do not want to place logon data on the command line of a new process. I use the arguments that this process was launched with, at the price that the operator may have to log on again.

Both launches now need the original arguments in quoted form, so that part of TryStartSupervisorAtStartup becomes a shared method, GetQuotedArguments. It returns a StringBuilder, which lets the existing lines append the /startingProcess switch exactly as they do now. For arguments a and b and process id 1234 the supervisor still receives "a" "b", two spaces and /startingProcess=1234. The client restarted on its own receives "a" "b" with one trailing space and no switch, because that switch is meant for the supervisor.

With no arguments besides the program path, Skip(1) yields nothing, so the shared method returns an empty builder. The explicit length test is then redundant and I can drop it: the loop body never runs, and the supervisor gets only the space and the switch, as before.

The restart can fail as well, for instance if the client's own file has been replaced during an update. I catch the same exception there and log it as an error. Letting it escape from RestartApplication would turn a request that quietly does nothing today into a crash. The restart message normally travels to the supervisor, so in the fallback I write it to the log, where it at least remains available. Logging a null message through InfoFormat is harmless.

Two limits remain. A supervisor that starts and then dies at once is not detected, since Process.Start has succeeded by then; waiting to watch for that would slow down every normal launch. The relaunched client also overlaps briefly with the one that is closing. If the client refuses a second instance somewhere, that still has to be checked, because the new process would then need to wait for the old one to end.

A test should pin down that a missing supervisor file gives false and no exception, and that a supervisor that starts still gives true with an unchanged argument string. It should also show that a restart after the failed start launches the client with its original arguments, including one that contains a space, and that a proxy without a writer does nothing on restart when no start has failed. Since Process.Start is called directly, the simplest form is a run in a folder where the supervisor file has been renamed. The header comment and the method summary both describe the old outcome, so I bring them into line too.

@@ -2,10 +2,12 @@
  * Links the operator client to its supervisor process through a pair of pipes created from
  * command-line arguments, and passes authentication data, restart requests and shutdown notices
  * over them. Each method that uses a pipe first checks that its handler is not null, and otherwise
- * does nothing. TryStartSupervisorAtStartup needs no instance: if the client was launched without
- * pipe arguments and not in debug mode, it starts the supervisor executable in the same folder
- * with the same arguments plus this process id. It then returns true, so the caller skips starting
- * the GUI.
+ * does nothing, except that RestartApplication relaunches the client itself when the supervisor
+ * could not be started. TryStartSupervisorAtStartup needs no instance: if the client was launched
+ * without pipe arguments and not in debug mode, it starts the supervisor executable in the same
+ * folder with the same arguments plus this process id. It then returns true, so the caller skips
+ * starting the GUI. If the supervisor cannot be started, it returns false and the client runs on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using log4net;
 using ApiHostApplication = Ixdalin.HostApplication.ApiHost.Application;
 using Process = System.Diagnostics.Process;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace Ixdalin.Vms.Client.OpClient.Application.NvrClient
 {
@@ -36,6 +39,12 @@
         private const string OperatorClientSupervisorExecutable = "OperatorClient.Supervisor.exe";
 
         /// <summary>
+        /// Set when starting the supervisor failed and this process runs the client on its own.
+        /// Debug mode does not set it.
+        /// </summary>
+        private static bool isUnsupervised;
+
+        /// <summary>
         /// Is in debug mode i.e. started with command line argument /debug
         /// </summary>
         private static bool IsDebugMode
@@ -104,6 +113,13 @@
         {
             if (clientToServerPipeHandler == null)
             {
+                // Without a supervisor nobody else can bring the client back, so it starts itself
+                // again.
+                if (isUnsupervised)
+                {
+                    RestartUnsupervised(message);
+                }
+
                 return;
             }
 
@@ -135,8 +151,12 @@
         }
 
         /// <summary>
-        /// Starts the supervisor and ends the operator client process.
-        /// </summary>
+        /// Starts the supervisor, which takes over from this operator client process.
+        /// </summary>
+        /// <returns>
+        /// True if the supervisor was started and this process should end; false if this process
+        /// should run the client itself, which includes a supervisor that could not be started.
+        /// </returns>
         public static bool TryStartSupervisorAtStartup()
         {
             // Pipe arguments on the command line mean this process is already under a supervisor,
@@ -155,15 +175,7 @@
             // assembly.
             var processDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), OperatorClientSupervisorExecutable);
 
-            var argsList = new StringBuilder();
-            // Element zero is the program path and is skipped; every other argument is re-quoted
-            // so that spaces and quotes survive.
-            var arguments = Environment.GetCommandLineArgs();
-            if (arguments.Length > 1)
-            {
-                foreach (var arg in arguments.Skip(1))
-                    argsList.Append(QuoteArgument(arg) + " ");
-            }
+            var argsList = GetQuotedArguments();
             // For arguments a and b with process id 1234, the result is "a" "b"
             // /startingProcess=1234, with a doubled space before the switch.
             argsList.Append(string.Format(" /{0}={1}", "startingProcess", Process.GetCurrentProcess().Id));
@@ -176,8 +188,65 @@
                      UseShellExecute = true
                  };
 
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is missing or Windows refused to run it. A client without supervisor is
+                // better than no client.
+                logger.Warn("The supervisor could not be started: running the operator client without it.", ex);
+                isUnsupervised = true;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts this executable again with the arguments it was launched with. The new process
+        /// tries to start the supervisor first, like any direct launch.
+        /// </summary>
+        private static void RestartUnsupervised(string message)
+        {
+            var logger = LogManager.GetLogger(typeof(OperatorClientApplicationEntryPoint));
+            logger.InfoFormat("Restarting the operator client without its supervisor: {0}", message);
+
+            // The arguments of the restart request may hold logon data, which must not end up on
+            // a command line, so only the original arguments are used.
+            var startInfo =
+                 new ProcessStartInfo
+                 {
+                     Arguments = GetQuotedArguments().ToString(),
+                     FileName = Process.GetCurrentProcess().MainModule.FileName,
+                     UseShellExecute = true
+                 };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error("The operator client could not be restarted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the command line arguments of this process, each quoted and followed by a space.
+        /// </summary>
+        private static StringBuilder GetQuotedArguments()
+        {
+            var argsList = new StringBuilder();
+            // Element zero is the program path and is skipped; every other argument is re-quoted
+            // so that spaces and quotes survive.
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                argsList.Append(QuoteArgument(arg) + " ");
+            }
+
+            return argsList;
         }
 
         /// <summary>
